When one of the native key calls fails, the exception from ThrowOnError carries nothing but the status as a decimal number. Opening a provider, importing a key and encrypting can all fail with the same status, so the message alone never says which step broke, and the decimal form is awkward to match against the documented codes.

Callers should be able to pass ThrowOnError the name of the call as well, and get a message giving that name, the status in hexadecimal and, for common failures, its symbolic name. Callers passing only the code must see today's message unchanged.

ThrowOnError takes a status, does nothing when it is zero, and otherwise throws an InvalidOperationException whose whole message is the number interpolated as it stands. The imports are declared with SetLastError false, and the comment above them says that failures surface only through the returned status. That makes this one exception the only place where the cause of a failure can be explained, and today it explains very little.

Two pieces of information are lost. The first is the operation: the header describes a sequence of opening a provider, importing a key and then encrypting, and each of those steps hands back a status of the same type. By the time ThrowOnError sees the number, nothing ties it to a step except the stack trace, which is often separated from the message in a report. The second is legibility: these statuses are documented as hexadecimal values with NTE names, so a ten-digit decimal has to be converted before it can be looked up.

Take a key import that returns 0x80090029. Under the present lines the message is "2148073513" and nothing more. With the operation passed as "NCryptImportKey", the new message is "NCryptImportKey failed with status 0x80090029 (NTE_NOT_SUPPORTED)". If the same status comes out of the encrypt step and the caller passes that name instead, the two failures can be told apart at a glance, which the bare number can't offer.

I add this as a second ThrowOnError that takes the code and an operation name, rather than changing the text of the existing one. Something may compare or parse the decimal message, and there is no need to find out the hard way. I also prefer a true overload to an optional parameter on the current method: an optional parameter would change the method's signature, so a place that uses ThrowOnError as a delegate over a single uint would stop compiling. The one-argument form keeps its body exactly as it is, and the exception type is InvalidOperationException in both forms, so a catch clause that works for one works for the other.

Another route would be to let the runtime translate the code, for instance through a Win32Exception message. I decide against it because that text depends on the system's language and message tables, while a symbolic name is stable and easy to search for. Changing the exception type would also surprise code that catches the current one. A short set of constants is enough: bad data, bad flags, bad type, invalid handle, invalid parameter, buffer too small and not supported are the failures that a wrong argument to these calls is most likely to produce. Using nameof on the constants keeps each printed name tied to its declaration.

The list is deliberately not complete, so an unknown status needs a sensible result. For a code such as 5, the lookup returns null and the message simply ends after the number: "NCryptEncrypt failed with status 0x00000005". The X8 format pads to eight digits, so every status has the same width. A zero status returns quietly in the new overload just as it does in the old one, whatever operation name comes with it. I do not validate the name, since it is only text for the message and a second exception there would hide the real failure.

The comments need a little care too. The remark that the message holds only the decimal code stays true for the one-argument form, but it should point at the richer alternative. The header and the comment about SetLastError both mention ThrowOnError as the way to check a status, so they are where someone writing a new call would learn that a name can be passed.

A test can cover this without touching the native library, since both methods only look at a number. It should pin that zero does not throw in either form, that 0x80090029 alone still gives "2148073513", that the same code with an operation gives the full text above, and that an unlisted code leaves out the parentheses. Existing callers probably want to move to the two-argument form over time, but nothing forces them to.

@@ -4,7 +4,8 @@
  * those native objects through NCryptFreeObject when the runtime releases them. The expected order
  * is: open a provider, import a key into a SafeKeyHandle from that provider, then call
  * NCryptEncrypt. Each call returns a status code, and ThrowOnError turns a nonzero code into an
- * exception.
+ * exception. A caller that also passes the name of the call gets a message with that name and the
+ * status in hexadecimal, followed by the symbolic name of the status when it is a common one.
  */
 using System;
 
@@ -14,6 +15,15 @@
 
 static internal class NCryptNative
 {
+    // Common failure statuses that ThrowOnError can report by name.
+    private const uint NTE_BAD_DATA = 0x80090005;
+    private const uint NTE_BAD_FLAGS = 0x80090009;
+    private const uint NTE_BAD_TYPE = 0x8009000A;
+    private const uint NTE_INVALID_HANDLE = 0x80090026;
+    private const uint NTE_INVALID_PARAMETER = 0x80090027;
+    private const uint NTE_BUFFER_TOO_SMALL = 0x80090028;
+    private const uint NTE_NOT_SUPPORTED = 0x80090029;
+
     [DllImport("ncrypt.dll", SetLastError = false)]
     public static extern uint NCryptFreeObject(
         IntPtr hObject);
@@ -32,7 +42,8 @@
 
 	/// <summary>
 	/// SetLastError is false on these imports, so failures surface only through the returned
-	/// status, which callers check with ThrowOnError.
+	/// status, which callers check with ThrowOnError. Passing the name of the import along with the
+	/// status makes the exception say which call failed.
 	/// </summary>
 	[DllImport("ncrypt.dll", SetLastError = false)]
     public static extern uint NCryptImportKey(
@@ -54,13 +65,42 @@
 	
 	/// <summary>
 	/// Any nonzero status counts as failure, and the exception message holds only the numeric code
-	/// in decimal.
+	/// in decimal. The overload that takes an operation name gives a fuller message.
 	/// </summary>
 	static public void ThrowOnError(uint code)
     {
         if (0 != code)
         {
             throw new System.InvalidOperationException($"{code}");
+        }
+    }
+
+    /// <summary>
+    /// Same failure rule, but the message names the operation and gives the status in hexadecimal,
+    /// with its symbolic name when it is one of the statuses listed in this class.
+    /// </summary>
+    static public void ThrowOnError(uint code, string operation)
+    {
+        if (0 != code)
+        {
+            string name = GetStatusName(code);
+            string suffix = name == null ? "" : $" ({name})";
+            throw new System.InvalidOperationException($"{operation} failed with status 0x{code:X8}{suffix}");
+        }
+    }
+
+    static private string GetStatusName(uint code)
+    {
+        switch (code)
+        {
+            case NTE_BAD_DATA: return nameof(NTE_BAD_DATA);
+            case NTE_BAD_FLAGS: return nameof(NTE_BAD_FLAGS);
+            case NTE_BAD_TYPE: return nameof(NTE_BAD_TYPE);
+            case NTE_INVALID_HANDLE: return nameof(NTE_INVALID_HANDLE);
+            case NTE_INVALID_PARAMETER: return nameof(NTE_INVALID_PARAMETER);
+            case NTE_BUFFER_TOO_SMALL: return nameof(NTE_BUFFER_TOO_SMALL);
+            case NTE_NOT_SUPPORTED: return nameof(NTE_NOT_SUPPORTED);
+            default: return null;
         }
     }
 
